Resizing the main window leaves the settings tab as it was. The panels are placed only when the tab loads or is initialised, and the resize hook that the tab control already calls on this form has an empty body. After a resize, the oven information panel at the bottom left keeps its old height. It either leaves empty space or runs past the bottom of the window. On a very short window its height can work out to zero or less. The tab should lay its panels out again on every resize, and that panel should never get an unusable height.

Today the only layout routine is MoveCtrlPos, and it runs from the Load handler and from InitUserCtrl. It reads the parent's client size by casting Parent to MainForm. It puts the judgment panel at x = 20, y = 70 with width 600 and height CTRL1_HEIGHT. The oven information panel goes directly below it and fills the rest of the height as parentH - mCtrl2.Height - gap. The two right-hand panels are 350 wide, and their height is CTRL1_HEIGHT + 140. ReSizeMainForm(int Width, int Height) is public and the tab control calls it with a width and a height, but its body is empty. So a resize reaches this form and nothing happens.

The fix is to run the same layout from ReSizeMainForm. Calling MoveCtrlPos directly would tie the resize path to the hard cast of Parent, which throws if the form is not yet parented to a MainForm. It would also ignore the size the caller passes in. Instead I split the routine. MoveCtrlPos keeps the cast and its behaviour for Load and InitUserCtrl, and then hands the measured width and height to a new private LayoutCtrls(parentW, parentH) that holds all the placement logic. The Chinese height check moves into LayoutCtrls with the rest, so every layout path applies it the same way.

ReSizeMainForm then uses "as MainForm". If the parent is a MainForm, it lays out with that form's ClientSize, which matches what Load and InitUserCtrl use. If the parent is anything else, it falls back to the Width and Height it was given. I prefer the client size when it is available. The caller probably forwards the main form's outer size, which includes borders and caption, so using it directly would push the bottom panel slightly past the visible area. The fallback still lets a resize do something useful before the form is parented, and it never throws.

Once layout repeats on every resize, one weak spot matters more than before: the height of the oven information panel. With the default CTRL1_HEIGHT of 190 and a 20 px gap, the panel's height is parentH - 210. That value goes to both SetBounds and mCtrl3.UpdateListViewSize. A client height under 210 gives zero or a negative number. It already could on load, but a user shrinking the window now hits this path directly. I clamp the value with Math.Max against a new constant of 100. Math comes from System, which the file already imports. The threshold where the minimum takes over is a client height under 310, or under 320 when CTRL1_HEIGHT has been raised to 200 for Chinese.

Two examples. With a client height of 700 and the default CTRL1_HEIGHT, the judgment panel sits at y = 70 with height 190. The oven information panel starts at y = 260 with height 490, and its list is 540 by 490. Today, if the window then grows to a client height of 900, nothing moves. With the change, ReSizeMainForm lays out again and the oven panel becomes 690 high. With a client height of 180, the present formula gives -30 at load. The new one gives 100, so the panel and its list keep a usable size and scroll below the window's edge instead of collapsing.

I leave the right-hand column at its fixed 350 width and its CTRL1_HEIGHT + 140 height. The present code never uses parentW, and widening those panels would change how the tab looks at today's sizes, which the task does not ask for. LayoutCtrls takes parentW only so that both dimensions pass through together. Its body still does not read it. The judgment panel keeps its fixed 600 by CTRL1_HEIGHT at (20, 70) for the same reason.

The static CTRL1_HEIGHT keeps its existing quirk: once raised to 200 it is never set back. Its doc comment names MoveCtrlPos as the method that raises it, and that sentence becomes false after the split, so I change it to say LayoutCtrls. The file's header comment says the panels are positioned only on Load or through InitUserCtrl because of the parent cast. That also stops being true, so I rewrite it to describe the three entry points and which size each one uses.

Callers notice one difference: ReSizeMainForm now moves and resizes the four panels where it used to do nothing. Its signature is unchanged, so the tab control's existing call still compiles. InitUserCtrl and Load behave exactly as before, except that a client height under the threshold now gets the minimum instead of a non-positive panel height. The nested list control sets its own width from this form's Width. This form's own size does not change here, so that code is unaffected.

One ordering detail changes. Before, the Chinese height check ran before the cast, so a failed cast could still raise CTRL1_HEIGHT. Now MoveCtrlPos casts first. That matters only when the cast throws, and then the layout is abandoned either way.

A test should check three things. It should check that ReSizeMainForm on a form parented to a MainForm places mCtrl3 with its height equal to the client height minus mCtrl2's height minus 20. It should check that calling it with an unparented form uses the passed Height and does not throw. And it should check that a client height below 310 under the default language yields an oven panel exactly 100 high, directly below the judgment panel.

@@ -1,10 +1,12 @@
 /*
  * Hosts four settings panels on one form and places them: judgment values at the top left, oven
  * information below it, and the general and graph settings panels in a right-hand column. The
- * constructor creates the panels and adds them. They are positioned only on Load or through
- * InitUserCtrl, because the layout reads the parent's client size and casts the parent to
- * MainForm. InitUserCtrl runs that layout, refreshes the lists of three panels, and then lets the
- * judgment panel finish its own setup.
+ * constructor creates the panels and adds them. They are positioned on Load, through
+ * InitUserCtrl and whenever the main form is resized through ReSizeMainForm. Load and
+ * InitUserCtrl read the parent's client size and cast the parent to MainForm; ReSizeMainForm
+ * uses the parent's client size when the parent is a MainForm and the size it is given
+ * otherwise. InitUserCtrl runs that layout, refreshes the lists of three panels, and then lets
+ * the judgment panel finish its own setup.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +22,16 @@
 
         const int CTRL1_WIDTH = 600;
         /// <summary>
-        /// This is static rather than const because MoveCtrlPos raises it to 200 for Chinese. Being
+        /// This is static rather than const because LayoutCtrls raises it to 200 for Chinese. Being
         /// static, the raised value stays for every Tab2_Form, and nothing here sets it back to
         /// 190.
         /// </summary>
         static int CTRL1_HEIGHT = 190;
+        /// <summary>
+        /// Smallest height the oven information panel is given, so that a short main form cannot
+        /// bring its height, or the height of its list, down to zero or below.
+        /// </summary>
+        const int CTRL3_MIN_HEIGHT = 100;
 
         public Tab2_Form()
         {
@@ -76,6 +83,20 @@
 
         private void MoveCtrlPos()     //画面移動
         {
+            // The form must already be parented to a MainForm, or the cast throws.
+            int parentW = ((MainForm)(this.Parent)).ClientSize.Width;
+            int parentH = ((MainForm)(this.Parent)).ClientSize.Height;
+
+            LayoutCtrls(parentW, parentH);
+        }
+
+        /// <summary>
+        /// 画面配置
+        /// </summary>
+        /// <param name="parentW">配置に使う横幅</param>
+        /// <param name="parentH">配置に使う縦幅</param>
+        private void LayoutCtrls(int parentW, int parentH)
+        {
             if (DS10Constants.OS_LANG_CH == DS10Constants.GetLang())
             {//中文
                 CTRL1_HEIGHT = 200;
@@ -83,9 +104,6 @@
 
             //位置
             int gap = 20;
-            // The form must already be parented to a MainForm, or the cast throws.
-            int parentW = ((MainForm)(this.Parent)).ClientSize.Width;
-            int parentH = ((MainForm)(this.Parent)).ClientSize.Height;
 
             //大きさ
             int w = CTRL1_WIDTH;
@@ -105,7 +123,8 @@
             mCtrl2.UpdateListViewSize(ctrl2_w - 60, ctrl2_h - gap);
 
             //環境設定　判定履歴位置・大きさ変更
-            ctrl2_h = parentH - mCtrl2.Height - gap;
+            // A short main form would give a zero or negative height here, so keep a minimum.
+            ctrl2_h = Math.Max(parentH - mCtrl2.Height - gap, CTRL3_MIN_HEIGHT);
             Position_y = mCtrl2.Location.Y + mCtrl2.Height;
             mCtrl3.SetBounds(Position_x, Position_y, ctrl2_w, ctrl2_h);
 
@@ -139,11 +158,22 @@
 
         /// <summary>
         /// メインフォーム　再設定
+        /// Lays the panels out again for the new size. The parent's client size is used when the
+        /// parent is a MainForm; otherwise the given width and height are used.
         /// </summary>
         /// <param name="Width">横幅</param>
         /// <param name="Height">縦幅</param>
         public void ReSizeMainForm(int Width, int Height)
         {
+            MainForm main = this.Parent as MainForm;
+            if (main != null)
+            {
+                LayoutCtrls(main.ClientSize.Width, main.ClientSize.Height);
+            }
+            else
+            {
+                LayoutCtrls(Width, Height);
+            }
         }
     }
 }
